A callback exists so that somebody can act on it, yet it only holds three separate phone numbers and an email address. Every view has to work out for itself which one to use. A callback should offer the preferred way to reach the contact: mobile, then office, then home, then email, skipping blank entries. It should give the kind, the trimmed number or address, and one line that puts the contact's name in front, all empty when nothing is filled in. Bound views must be notified when any of these change. Existing properties and their notifications stay as they are.

The class describes itself as a callback due for a customer or prospect, with its contact details. The details that matter for making the call are the mobile, office and home numbers and the email address. Each is an independent string property: the setter compares with the stored value, stores the new one and raises PropertyChanged under its own name. Nothing relates one of them to another.

The gap is therefore in the model. A screen that wants to show "call this number" has to read four properties, decide which wins, and listen to four notifications to stay current. Two screens that do this separately can easily disagree about the order, or about whether a number made only of spaces counts. That decision belongs next to the data it depends on.

I want three read-only values. ContactMethod is the kind of route, ContactDetail is the number or address itself, and ContactLine is a ready line of text with the name in front. I keep the kind and the detail apart as well as joined, because a view may want to put a label in one column and the number in another, and should not have to split a string to do so.

The order is mobile, office, home, email. The record is a callback, so any phone comes before email, and email is still better than showing nothing when no number is known. Among the phones, mobile is the one most likely to find the person, and office comes before home because this is a business contact. That is a judgement rather than something the present code dictates, so it sits in one if/else chain where it is easy to reorder.

The simplest alternative is to compute each value in its getter and have every contact setter raise all three names. That works, but it breaks the rule the header comment states for this class, that PropertyChanged goes out only when a value really differs. Changing the home number while a mobile number is present would announce three changes that did not happen. I prefer to store the three results, recompute them in one private method, and raise only for those that differ.

The setters for Name, MobilePhone, OfficePhone, HomePhone and Email each call that method inside their existing comparison, after their own notification. An unchanged assignment still does nothing at all, and the existing event still comes first. The one consequence is that a handler reacting to "MobilePhone" still reads the earlier ContactDetail, and the new value arrives with its own event straight afterwards. I accept that, since a bound view listens to the property it displays.

Inside the method, all three fields are assigned before any event goes out. If I stored and raised one at a time, a handler for ContactMethod could read "Office" alongside a mobile number. Taking the three comparisons first, then storing, then raising avoids that mix. It also behaves if a handler assigns a contact property in response, because the nested call simply works from whatever is stored at that moment.

Take a new instance where Name is set to "Front desk", MobilePhone to two spaces and OfficePhone to "555-0100". Under the present setters that raises Name, MobilePhone and OfficePhone, and a view testing the mobile number only for null or empty would pick the blank one. With the change, the same assignments give ContactMethod "Office", ContactDetail "555-0100" and ContactLine "Front desk - Office: 555-0100". The blank mobile assignment raises only its own event, because none of the three results moves.

Now MobilePhone becomes "555-0199" with a trailing space. The property keeps the space exactly as given and raises as it does today. ContactMethod turns to "Mobile", ContactDetail to "555-0199" and the line to "Front desk - Mobile: 555-0199". If the same number is then assigned without the space, MobilePhone raises again, since its comparison is exact, but the trimmed results are equal and the three new names stay silent.

Null and blank need the same treatment, since the string fields start as null and data from a store often carries padding. A small helper turns null into an empty string and trims everything else. I write it by hand rather than use the framework's whitespace test, because I need the trimmed text anyway. The helper feeds only the derived values, so the stored properties are never altered.

The remaining edge cases concern the line. With a route but no name it is just "Office: 555-0100", without a dangling separator. With a name but no route it is the name alone. With neither it is empty. The three fields start as empty strings, so a fresh instance already agrees with what the recomputation would give, and the first assignment raises nothing spurious.

For callers this is additive. The code that builds these objects uses a parameterless constructor, partly with an object initializer, and both keep working because no constructor is introduced and no existing member changes its type or accessibility. What a subscriber can notice is extra PropertyChanged events carrying the three new names. A handler that switches on the property name probably ignores them, whereas one that treats any event as "the record was edited" sees more events for a single assignment.

I leave the new properties without setters, since an assigned value would be overwritten by the next change to a phone number. If these objects are written out by a serializer that includes read-only properties, three more fields would appear in its output, so that still has to be checked. The header comment and the class summary also need a few words, because some setters now raise more than their own name.

Tests should pin down the priority order by filling all four routes and clearing them one after another, ending with empty strings. They should cover a whitespace-only number, a padded number, and the line with and without a name. On notifications, they should record the names raised: a home number changed while a mobile number is present raises only HomePhone, a name change raises Name and ContactLine, and a repeated identical assignment raises nothing. One handler on ContactMethod should read ContactDetail and ContactLine and find them already in step.

@@ -1,14 +1,16 @@
 /*
  * View model for a callback due on a customer or prospect, with the contact's name, phones, email,
  * web site, representative and history. Each setter raises PropertyChanged through SynergyViewBase
- * only when the new value differs from the stored one.
+ * only when the new value differs from the stored one. The name, phone and email setters also refresh
+ * the preferred contact properties, which raise PropertyChanged under the same rule.
  */
 using System;
 
 namespace Synergy.WebData.Business
 {
     /// <summary>
-    /// A callback due for a customer or prospect, with its contact details.
+    /// A callback due for a customer or prospect, with its contact details and the preferred way to
+    /// reach the contact.
     /// </summary>
     public class CallbackData : SynergyViewBase
     {
@@ -45,7 +47,7 @@
         public string Email
         {
             get { return _email; }
-            set { if (_email != value) { _email = value; OnPropertyChanged("Email"); } }
+            set { if (_email != value) { _email = value; OnPropertyChanged("Email"); UpdateContact(); } }
         }
 
         private string _history;
@@ -61,7 +63,7 @@
         public string HomePhone
         {
             get { return _homePhone; }
-            set { if (_homePhone != value) { _homePhone = value; OnPropertyChanged("HomePhone"); } }
+            set { if (_homePhone != value) { _homePhone = value; OnPropertyChanged("HomePhone"); UpdateContact(); } }
         }
 
         /// <summary>
@@ -85,14 +87,14 @@
         public string Name
         {
             get { return _name; }
-            set { if (_name != value) { _name = value; OnPropertyChanged("Name"); } }
+            set { if (_name != value) { _name = value; OnPropertyChanged("Name"); UpdateContact(); } }
         }
 
         private string _officePhone;
         public string OfficePhone
         {
             get { return _officePhone; }
-            set { if (_officePhone != value) { _officePhone = value; OnPropertyChanged("OfficePhone"); } }
+            set { if (_officePhone != value) { _officePhone = value; OnPropertyChanged("OfficePhone"); UpdateContact(); } }
         }
 
         private string _representative;
@@ -115,7 +117,7 @@
             // Phone setters compare strings exactly, so a number that differs only in spacing or
             // case counts as a change.
             get { return _mobilePhone; }
-            set { if (_mobilePhone != value) { _mobilePhone = value; OnPropertyChanged("MobilePhone"); } }
+            set { if (_mobilePhone != value) { _mobilePhone = value; OnPropertyChanged("MobilePhone"); UpdateContact(); } }
         }
 
         private string _webSite;
@@ -125,5 +127,74 @@
             // WebSite is stored as given, with no format check.
             set { if (_webSite != value) { _webSite = value; OnPropertyChanged("WebSite"); } }
         }
+
+        private string _contactMethod = string.Empty;
+        /// <summary>
+        /// Preferred way to reach the contact: "Mobile", "Office", "Home" or "Email", or an empty
+        /// string when none of them is filled in.
+        /// </summary>
+        public string ContactMethod
+        {
+            get { return _contactMethod; }
+        }
+
+        private string _contactDetail = string.Empty;
+        /// <summary>
+        /// The trimmed number or address that belongs to ContactMethod.
+        /// </summary>
+        public string ContactDetail
+        {
+            get { return _contactDetail; }
+        }
+
+        private string _contactLine = string.Empty;
+        /// <summary>
+        /// Name, method and detail on one line, leaving out whatever is blank.
+        /// </summary>
+        public string ContactLine
+        {
+            get { return _contactLine; }
+        }
+
+        private void UpdateContact()
+        {
+            string mobile = Clean(_mobilePhone);
+            string office = Clean(_officePhone);
+            string home = Clean(_homePhone);
+            string email = Clean(_email);
+
+            // The first route that is not blank wins, and any phone comes before email.
+            string method = string.Empty;
+            string detail = string.Empty;
+            if (mobile.Length > 0) { method = "Mobile"; detail = mobile; }
+            else if (office.Length > 0) { method = "Office"; detail = office; }
+            else if (home.Length > 0) { method = "Home"; detail = home; }
+            else if (email.Length > 0) { method = "Email"; detail = email; }
+
+            string line = Clean(_name);
+            if (method.Length > 0)
+            {
+                string route = method + ": " + detail;
+                line = line.Length > 0 ? line + " - " + route : route;
+            }
+
+            bool methodChanged = _contactMethod != method;
+            bool detailChanged = _contactDetail != detail;
+            bool lineChanged = _contactLine != line;
+
+            // All three are stored before any event goes out, so no handler sees a mix of old and new.
+            _contactMethod = method;
+            _contactDetail = detail;
+            _contactLine = line;
+
+            if (methodChanged) { OnPropertyChanged("ContactMethod"); }
+            if (detailChanged) { OnPropertyChanged("ContactDetail"); }
+            if (lineChanged) { OnPropertyChanged("ContactLine"); }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
